The cash-import page repeats itself. Loading it sets ten toolbar items one by one, each spelling out its own visibility, so it is hard to see which ones this page offers. The check for a waiting import and the route to the shared toolbar each appear twice, and the handlers that do nothing here are scattered around the one that works. Please tidy this so each decision is stated once and the page reads quickly. Nothing may change for users or callers: same toolbar items, same file dialog, same return values, same public members.

I start with what the page decides as it loads. It fetches the toolbar through ParentModel.Parent.ToolbarItems and then assigns Visibility on ten items, one statement each. Eight of them become Hidden and two, BtnOpenCashier and BtnGear, become Visible. The two that matter sit in the middle of the run, at the fifth and ninth positions, so a reader has to compare the right-hand side of every line to find them. A comment above the block helps out because the code does not say it plainly.

The second repetition is the question of whether an import is waiting. OnBeginRefresh and OnEndRefresh both compare AktAction with ModelFibuImportMain.eAction.ImportBarkasse. These two answers have to agree: if the first half starts a conversion, the second half must collect its result, and the other way round. Two separate copies of the comparison leave room for one to be altered without the other, so I want a single place that defines what waiting means on this page.

The third is the path to the toolbar. The loading code and OnCheckButtons both write out ParentModel.Parent.ToolbarItems into a local variable. It is a small thing, but it is knowledge about how the page reaches something it shares, and it belongs in one spot. In OnCheckButtons the local is used for just one assignment, so it adds a line without adding clarity.

The fourth is the set of handlers this page does not serve. Seven of them only return false: OnImportExcel, OnImportBuchungssaetze, OnImportPersonenkonten, OnImportPdf, OnDebug, OnSave and OnSavePdf. Three stand before OnImportBarkasse and four after it, and the comment explaining them hangs on the first one while speaking for the rest. Someone looking for the behaviour that exists has to read past both groups, and someone reading the later group does not meet the explanation.

For the toolbar I choose a small private helper that takes a visibility and any number of elements. The loading code then makes two calls, one with the hidden items and one with the visible ones. The two lists are the decision itself, and moving a button from one state to the other means moving one line. The helper takes UIElement, the WPF base class that carries Visibility. The toolbar members are probably all ordinary WPF controls, since they already accept System.Windows.Visibility values, and the compiler settles that question at once if one of them is not.

I considered hiding everything in a loop over the toolbar and then showing two buttons. That would be shorter, but it would reach into items this page does not touch today, and the toolbar may well have some. Naming all ten keeps the page's influence exactly as wide as it is now. A chained assignment across eight properties would also work without a helper, but it reads poorly and is easy to break when an item is inserted.

The order of the assignments does change slightly. Today BtnOpenCashier is made visible before BtnOpenPerson is hidden, whereas afterwards all hidden items are handled first and the two visible ones last. Each item is still assigned once with the same value, so the state when the handler finishes is identical. All of this happens in one synchronous handler, so I do not expect an intermediate layout to be drawn on screen.

As a worked example, take a toolbar on which BtnGear is Hidden and BtnOpenExcel is Visible when this page loads. Under the present lines BtnOpenExcel ends Hidden and BtnGear ends Visible, through two of the ten separate statements. Under the new lines the first call sets BtnOpenExcel to Hidden and the second sets BtnGear to Visible. The result is the same, and loading a second time repeats the same assignments harmlessly.

For the waiting import I add a private read-only property that performs the comparison with ImportBarkasse, and both refresh halves ask it. I compute it from AktAction each time and do not store a flag. AktAction is public and settable, so a stored flag could drift away from it when something outside assigns the action. With AktAction at None the property gives false and neither half does anything with the model; with ImportBarkasse it gives true, the first half calls BeginBarkasseKonvertieren and the second shows the text from EndBarkasseKonvertieren.

The toolbar path gets the same treatment, as a private property that reads through ParentModel on every access. Caching it in a field at construction would be wrong, because ParentModel is settable and is probably assigned only after the page object exists. Reading it late keeps the present timing, so a page without a parent fails at the same moment as it does now. I do not add a guard there, since that would be a different behaviour and not a simplification.

The file dialog is configured through seven statements that all begin with the same variable. An object initializer says the same thing once, and the page already builds its DialogParameters that way in OnEndRefresh. I keep the properties in their present order and with their present values, including the title and filter texts. The cast of the ShowDialog result to bool stays too, because replacing it with a comparison to true would quietly alter what happens on a null result. Only the redundant comparison of a bool with true goes.

Tracing the dialog confirms this. If the user confirms a file such as kasse.csv, result is true, AktAction becomes ImportBarkasse, the model's Dateiname receives the path and the method returns true. If the user cancels, result is false, neither assignment runs and the method returns false. Both outcomes hold before and after, and an action already waiting from an earlier choice also survives a cancelled dialog in both versions.

The seven idle handlers move together below OnImportBarkasse under one comment, each on a single line. I keep them public with unchanged names and return types, because the page implements IPageFibuImport and its callers probably go through that interface. A shared method for them to call would be pointless indirection around a constant. I also know that the main import model creates this page by its type, and nothing here touches the type or how it is constructed.

A test would pin outcomes and not structure. After loading, exactly the cash-box and gear buttons among the ten items are visible. Each of the seven idle handlers returns false and leaves AktAction alone. OnBeginRefresh starts a conversion only when AktAction is ImportBarkasse. Because the page needs a real toolbar and a UI thread, a short manual pass is probably the practical route: load the page, check the toolbar, cancel the dialog once, then import one file and read the alert.

@@ -49,18 +49,20 @@
             GridBuchungen.ItemsSource = _model.TableBuchungssaetze;
             CbKasse.ItemsSource = _model.TableKassen;
 
-            // Of the buttons set here, only the cash-box and gear buttons become visible.
-            MyToolbarItems myToolbar = ParentModel.Parent.ToolbarItems;
-            myToolbar.LblJahr.Visibility = Visibility.Hidden;
-            myToolbar.DateJahr.Visibility = Visibility.Hidden;
-            myToolbar.BtnOpenExcel.Visibility = Visibility.Hidden;
-            myToolbar.BtnOpenInvoice.Visibility = Visibility.Hidden;
-            myToolbar.BtnOpenCashier.Visibility = Visibility.Visible;
-            myToolbar.BtnOpenPerson.Visibility = Visibility.Hidden;
-            myToolbar.BtnOpenPdf.Visibility = Visibility.Hidden;
-            myToolbar.BtnDebug.Visibility = Visibility.Hidden;
-            myToolbar.BtnGear.Visibility = Visibility.Visible;
-            myToolbar.BtnSavePdf.Visibility = Visibility.Hidden;
+            // Of the items set here, only the cash-box and gear buttons become visible.
+            MyToolbarItems myToolbar = SharedToolbar;
+            SetVisibility(Visibility.Hidden,
+                myToolbar.LblJahr,
+                myToolbar.DateJahr,
+                myToolbar.BtnOpenExcel,
+                myToolbar.BtnOpenInvoice,
+                myToolbar.BtnOpenPerson,
+                myToolbar.BtnOpenPdf,
+                myToolbar.BtnDebug,
+                myToolbar.BtnSavePdf);
+            SetVisibility(Visibility.Visible,
+                myToolbar.BtnOpenCashier,
+                myToolbar.BtnGear);
 
             // Starts idle, so a refresh before any file choice runs no conversion.
             this.AktAction = ModelFibuImportMain.eAction.None;
@@ -69,39 +71,23 @@
         #region IPageFibuImport Members
 
         /// <summary>
-        /// Returns false without doing anything; this page serves only the Barkasse import, and its
-        /// other unused handlers behave the same.
-        /// </summary>
-        public bool OnImportExcel() {            
-            return false;
-        }
-
-        public bool OnImportBuchungssaetze() {            
-            return false;
-        }
-
-        public bool OnImportPersonenkonten() {
-            return false;
-        }
-
-        /// <summary>
         /// Lets the user pick one existing CSV file, starting in the Personal folder. AktAction and
         /// Dateiname are set only on confirmation; cancelling leaves both unchanged and returns
         /// false.
         /// </summary>
         public bool OnImportBarkasse() {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-
-            dlg.DefaultExt = "csv";
-            dlg.Filter = "Creditoren (*.csv)|*.csv";
-            dlg.Title = "Bitte die GoBD-Datei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            OpenFileDialog dlg = new OpenFileDialog() {
+                CheckFileExists = true,
+                CheckPathExists = true,
+                Multiselect = false,
+                DefaultExt = "csv",
+                Filter = "Creditoren (*.csv)|*.csv",
+                Title = "Bitte die GoBD-Datei auswählen",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            };
 
             bool result = (bool)dlg.ShowDialog();
-            if (result == true) {
+            if (result) {
                 this.AktAction = ModelFibuImportMain.eAction.ImportBarkasse;
                 _model.Dateiname = dlg.FileName;
             }
@@ -109,26 +95,20 @@
             return result;
         }
 
-        public bool OnImportPdf() {
-            return false;
-        }
-
-        public bool OnDebug() {
-            return false;
-        }
-
-        public bool OnSave() {
-            return false;
-        }
-
-        public bool OnSavePdf() {
-            return false;
-        }
+        // This page serves only the Barkasse import; the handlers below return false without
+        // doing anything.
+        public bool OnImportExcel() { return false; }
+        public bool OnImportBuchungssaetze() { return false; }
+        public bool OnImportPersonenkonten() { return false; }
+        public bool OnImportPdf() { return false; }
+        public bool OnDebug() { return false; }
+        public bool OnSave() { return false; }
+        public bool OnSavePdf() { return false; }
         /// <summary>
         /// First half of the import; does nothing unless OnImportBarkasse has set AktAction.
         /// </summary>
         public void OnBeginRefresh() {
-            if (this.AktAction == ModelFibuImportMain.eAction.ImportBarkasse) {
+            if (IsImportPending) {
                 _model.BeginBarkasseKonvertieren();
             }
         }
@@ -137,7 +117,7 @@
         /// whether or not an import ran, and OnCheckButtons re-enables the controls.
         /// </summary>
         public void OnEndRefresh() {
-            if (this.AktAction == ModelFibuImportMain.eAction.ImportBarkasse) {
+            if (IsImportPending) {
                 RadWindow.Alert(new DialogParameters() { Content = _model.EndBarkasseKonvertieren(), Owner = Application.Current.MainWindow });
             }
 
@@ -151,8 +131,7 @@
         /// Only enables the cash-box button and the period editor; it disables nothing.
         /// </summary>
         public void OnCheckButtons() {
-            MyToolbarItems myToolbar = ParentModel.Parent.ToolbarItems;
-            myToolbar.BtnOpenCashier.IsEnabled = true;
+            SharedToolbar.BtnOpenCashier.IsEnabled = true;
             EdtPeriode.IsEnabled = true;
         }
 
@@ -171,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// The toolbar shared with the other pages; read through ParentModel on every access.
+        /// </summary>
+        private MyToolbarItems SharedToolbar {
+            get {
+                return ParentModel.Parent.ToolbarItems;
+            }
+        }
+
+        /// <summary>
+        /// True while a chosen Barkasse file waits for its conversion or for its result. Both
+        /// halves of the refresh rely on this one answer.
+        /// </summary>
+        private bool IsImportPending {
+            get {
+                return this.AktAction == ModelFibuImportMain.eAction.ImportBarkasse;
+            }
+        }
+
+        private static void SetVisibility(Visibility visibility, params UIElement[] elements) {
+            foreach (UIElement element in elements) {
+                element.Visibility = visibility;
+            }
+        }
+
         public ModelFibuImportMain.eAction AktAction {
             get;
             set;
